Reloading a mannequin record with no decorations into an object that had some leaves the old snapshot path and magnificence behind, although the decoration map is emptied. Going back to an earlier record therefore gives a mixture of two states. Such a load should give the same snapshot path and magnificence as loading into a new object. Stored positions with spaces around their brackets should also load instead of failing. The fields common to both save layouts are spelled out twice and can drift apart; they should be stated once, with saved text unchanged character for character.

The record has two layouts. With decoration keys left, SaveDataTemporarily writes 14 fields; without them it writes 11 and drops the joined keys, SnapshotPath and Magnificence. GetDataFromPref takes the extra fields only when prefList.Length is greater than 11. That design is sound, and existing saves depend on it, so I treat both layouts as fixed and look only at how the code reads and builds them.

The first problem is on the reading side. DecoConfigKeyDic is cleared on every load, with a comment saying that a reload should replace the map and not merge into it. The same comment then admits that SnapshotPath and Magnificence keep their current values when only 11 fields arrive. So one third of the decoration state is replaced and the other two thirds survive from whatever the object held before. The result depends on the object's history as well as on the record.

That matters because loading into a used object is a normal path here: the game data manager calls GetDataFromPref with the object's own OldPref, which looks like backing out of an unfinished change. Magnificence is also compared against a threshold there, so a leftover number can probably influence a decision about a mannequin that has no decorations at all.

Take an object with one decoration key, SnapshotPath "shots/a" and Magnificence 120, and load an 11-field record into it. Today the map ends up empty while the path is still "shots/a" and the magnificence is still 120. If a key is then added and the object saved before anything recomputes those two, the 14-field layout writes them out and the leftovers become permanent. Under the new lines the same load gives an empty map, "TemporaryPath" and 0.

Those are the right fallback values because they are exactly what a newly constructed MannequinData holds: SnapshotPath is initialised to "TemporaryPath", and Magnificence is an int with no initialiser. Loading a short record into a new object therefore gives what it gives today. The scene code agrees on the number, since it sets Magnificence to 0 itself when it clears the map after the last suit is sold.

I considered resetting the two values in an else branch. Putting them directly after DecoConfigKeyDic.Clear() reads better, because all the decoration state goes back to its starting point together and the long layout then fills it in. For a well-formed 14-field record the end result is the same either way. I also considered saving the two values in the short layout, but that would alter stored data and confuse the field count check, so it is out.

The default path needs a name now that two places depend on it. If the initialiser and the reset each had their own literal, someone could change one and quietly bring back the difference between a new object and a reused one. A private constant covers this. It adds nothing to the public surface, and SnapshotPath itself stays a public field with the same initial value.

The second problem is the vector reading, which is written out five times. Each copy trims the field, then calls Substring with a length taken from the untrimmed field. The Trim call shows that padding is meant to be tolerated, yet the length is too large by exactly the number of padding characters, so the tolerance does not work. Five copies of the mistake are a good reason to have a single reader rather than five corrected expressions.

With the plain text "(1.500000, 0.000000, 2.000000)" the length is 30, so both versions take 28 characters and give 1.5, 0 and 2. With one leading space the raw length is 31 while the trimmed text is still 30 long. The present call takes 29 characters, the closing bracket stays on the last part, and float.Parse throws a FormatException on " 2.000000)". With two spaces Substring itself throws, because it runs past the end. Measuring the trimmed text gives 28 characters in all three cases.

SaveDataTemporarily never puts such padding in, so this only helps records that were edited or assembled elsewhere. I keep the new reader strict otherwise: it still expects one character at each end to cut off and three comma-separated numbers in the invariant culture, and text such as "(1, x, 2)" still throws. Turning bad input into a zero vector would hide a damaged save, and nothing here asks for that. The reader can be private and static, since it needs no state from the record.

The third weakness is on the writing side. The long and short layouts each build the first 11 fields in a separate expression. The two agree today, but the reader uses one set of positions for both, so a field reordered or reformatted in only one of them would produce records that fail or load wrongly depending on whether the mannequin is decorated. That kind of mistake is easy to make and hard to spot in testing.

I prepare the optional tail first and attach it to one shared expression. The tail is an empty string when the map has no entries; otherwise it is a separator and the joined keys, then the path, then the magnificence. For keys "a:b:c", path "shots/a" and magnificence 120 it is "|a:b:c|shots/a|120", which is what follows the right reach position now. Without keys the text ends after that position, as it does today. Pref is still assigned once per save, which I prefer to setting it and then appending.

A list of strings joined with "|" was the other candidate. It would be tidy, but it would mean rewriting the 10 formatting expressions that already produce the stored text, including the invariant formatting of IndicationTop and IndicationBottom. Leaving the surviving expression alone makes it easy to see that the output is unchanged. The comments need attention too: the one promising that the two values keep their current state becomes false, and the file header should say what a short record yields.

Tests should pin the reuse case first: load a 14-field record, then an 11-field one into the same object, and expect an empty map, the default path and 0. A second test compares Pref with literal strings for both layouts, so that a slip in separators or order shows up. A third gives each of the five positions leading and trailing spaces and expects the same vectors as the unpadded text. An ordinary round trip with decorations should confirm that the path and magnificence still come from the record.

@@ -3,8 +3,9 @@
  * counts, two guest reach positions, a map from item type to decoration config key, a snapshot
  * path and a magnificence value. SaveDataTemporarily writes Pref in one of two |-separated
  * layouts: 11 fields when no decoration keys remain, or 14 fields otherwise. GetDataFromPref tells
- * the two apart by field count. The first seven fields match MovableDecorationData's layout, which
- * this parser repeats rather than calls.
+ * the two apart by field count, and an 11-field record loads with the default snapshot path and a
+ * magnificence of 0, whatever the object held before. The first seven fields match
+ * MovableDecorationData's layout, which this parser repeats rather than calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,12 @@
     /// </summary>
     public Dictionary<EItemType, string> DecoConfigKeyDic = new Dictionary<EItemType, string>();
     
-    public string SnapshotPath = "TemporaryPath";
+    /// <summary>
+    /// Snapshot path of a new record, and of one loaded from the layout without decoration keys.
+    /// </summary>
+    private const string DefaultSnapshotPath = "TemporaryPath";
+    
+    public string SnapshotPath = DefaultSnapshotPath;
     public int Magnificence;
     
     public const int MaxSuitCount = 10;
@@ -36,27 +42,22 @@
         var prefList = pref.Split('|');
         StarLevel = int.Parse(prefList[0]);
         ConfigKey = prefList[1];
-        // Vectors are stored as "(x, y, z)". The brackets are cut off and the parts split on
-        // commas, so "(1.500000, 0.000000, 2.000000)" gives 1.5, 0 and 2; float.Parse accepts the
-        // leading spaces.
-        var loc = prefList[2].Trim().Substring(1, prefList[2].Length - 2).Split(',');
-        LocalPosition = new Vector3(float.Parse(loc[0], CultureInfo.InvariantCulture), float.Parse(loc[1], CultureInfo.InvariantCulture), float.Parse(loc[2], CultureInfo.InvariantCulture));
-        var left = prefList[3].Trim().Substring(1, prefList[3].Length - 2).Split(',');
-        SpriteLeft = new Vector3(float.Parse(left[0], CultureInfo.InvariantCulture), float.Parse(left[1], CultureInfo.InvariantCulture), float.Parse(left[2], CultureInfo.InvariantCulture));
-        var right = prefList[4].Trim().Substring(1, prefList[4].Length - 2).Split(',');
-        SpriteRight = new Vector3(float.Parse(right[0], CultureInfo.InvariantCulture), float.Parse(right[1], CultureInfo.InvariantCulture), float.Parse(right[2], CultureInfo.InvariantCulture));
+        LocalPosition = ParsePrefVector(prefList[2]);
+        SpriteLeft = ParsePrefVector(prefList[3]);
+        SpriteRight = ParsePrefVector(prefList[4]);
         IndicationTop = float.Parse(prefList[5], CultureInfo.InvariantCulture);
         IndicationBottom = float.Parse(prefList[6], CultureInfo.InvariantCulture);
         RemainedSuitCount = int.Parse(prefList[7]);
         RemainedCoinCount = int.Parse(prefList[8]);
-        var leftReachPos = prefList[9].Trim().Substring(1, prefList[9].Length - 2).Split(',');
-        LeftGuestReachPos = new Vector3(float.Parse(leftReachPos[0], CultureInfo.InvariantCulture), float.Parse(leftReachPos[1], CultureInfo.InvariantCulture), float.Parse(leftReachPos[2], CultureInfo.InvariantCulture));
-        var rightReachPos = prefList[10].Trim().Substring(1, prefList[10].Length - 2).Split(',');  
-        RightGuestReachPos = new Vector3(float.Parse(rightReachPos[0], CultureInfo.InvariantCulture), float.Parse(rightReachPos[1], CultureInfo.InvariantCulture), float.Parse(rightReachPos[2], CultureInfo.InvariantCulture));
+        LeftGuestReachPos = ParsePrefVector(prefList[9]);
+        RightGuestReachPos = ParsePrefVector(prefList[10]);
  
-        // Clearing first makes a reload replace the map instead of merging into it. With only 11
-        // fields the map stays empty, and SnapshotPath and Magnificence keep their current values.
+        // Resetting first makes a reload replace the decoration state instead of merging into it.
+        // With only 11 fields the map stays empty, and SnapshotPath and Magnificence are those of a
+        // new record, so nothing is left over from what this object held before.
         DecoConfigKeyDic.Clear();
+        SnapshotPath = DefaultSnapshotPath;
+        Magnificence = 0;
         if (prefList.Length > 11)
         {
             var decoConfigKeyList = prefList[11].Split(',').ToList();
@@ -70,6 +71,22 @@
             SnapshotPath = prefList[12];
             Magnificence = int.Parse(prefList[13]);
         }
+    }
+    
+    /// <summary>
+    /// Reads a vector stored as "(x, y, z)". Spaces around the brackets are ignored, the brackets
+    /// are cut off and the parts split on commas, so "(1.500000, 0.000000, 2.000000)" gives 1.5, 0
+    /// and 2; float.Parse accepts the leading spaces.
+    /// </summary>
+    private static Vector3 ParsePrefVector(string field)
+    {
+        // The length has to come from the trimmed text, or padding would shift the closing bracket
+        // into the last part.
+        var text = field.Trim();
+        var parts = text.Substring(1, text.Length - 2).Split(',');
+        return new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture),
+            float.Parse(parts[1], CultureInfo.InvariantCulture),
+            float.Parse(parts[2], CultureInfo.InvariantCulture));
     }
     
     /// <summary>
@@ -107,29 +124,18 @@
             }
         }
 
-        // Long layout: fields 11 to 13 hold the comma-joined keys, SnapshotPath and Magnificence,
-        // which GetDataFromPref reads only when more than 11 fields exist.
+        // Fields 11 to 13 hold the comma-joined keys, SnapshotPath and Magnificence. They are left
+        // out when no decoration keys remain, and GetDataFromPref reads them only when more than 11
+        // fields exist.
+        var decoFields = string.Empty;
         if (DecoConfigKeyDic.Count > 0)
         {
-            Pref = string.Format("{0}|{1}", StarLevel, ConfigKey) + "|" 
-                                                                 + LocalPosition.ToString("F6") + "|" 
-                                                                 + SpriteLeft.ToString("F6") + "|" 
-                                                                 + SpriteRight.ToString("F6")
-                                                                 + string.Format(CultureInfo.InvariantCulture, "|{0}", IndicationTop) 
-                                                                 + string.Format(CultureInfo.InvariantCulture, "|{0}", IndicationBottom) 
-                                                                 + string.Format("|{0}", RemainedSuitCount)
-                                                                 + string.Format("|{0}", RemainedCoinCount)
-                                                                 + "|" + LeftGuestReachPos.ToString("F6")
-                                                                 + "|" + RightGuestReachPos.ToString("F6")
-                                                                 + "|" + ConvertDicToPref(DecoConfigKeyDic)
-                                                                 + "|" + SnapshotPath
-                                                                 + string.Format("|{0}", Magnificence);
-                                                                 
-            return;
+            decoFields = "|" + ConvertDicToPref(DecoConfigKeyDic)
+                             + "|" + SnapshotPath
+                             + string.Format("|{0}", Magnificence);
         }
 
-        // Short layout with no decoration keys, in which SnapshotPath and Magnificence are not
-        // saved.
+        // The first 11 fields are the same in both layouts.
         Pref = string.Format("{0}|{1}", StarLevel, ConfigKey) + "|" 
                                                               + LocalPosition.ToString("F6") + "|" 
                                                               + SpriteLeft.ToString("F6") + "|" 
@@ -139,6 +145,7 @@
                                                               + string.Format("|{0}", RemainedSuitCount)
                                                               + string.Format("|{0}", RemainedCoinCount)
                                                               + "|" + LeftGuestReachPos.ToString("F6")
-                                                              + "|" + RightGuestReachPos.ToString("F6");    
+                                                              + "|" + RightGuestReachPos.ToString("F6")
+                                                              + decoFields;
     }
 }
